The update tests only ever connect one device, with unit id 5, so nothing shows that an update reaches the right unit when several are attached. An install that ignored the unit id would still pass. The reinstall offer is also only checked for its part number and never actually installed.

We want coverage with two devices connected at once, each with its own offer, showing that every file lands on the device it was offered for and nowhere else. The reinstall offer's version and unit id should be pinned too. Existing checks must stay as strict as they are.

The end-to-end test connects a single device built from `VirtualDevices.Xml(5, VirtualDevices.Firmware + Gps)`. Both part numbers sit on that one device, so every offer that comes out of the check belongs to unit 5. The check asserts 5u for the firmware offer, which proves the id is copied, but not that anything later depends on it.

The install step has the same blind spot. It receives `update` and `unknown`, and `unknown` is built by hand with `UnitId = 5`. Whatever the install operation does to choose a device, there is only one candidate. An implementation that took the first connected device, the last connected one, or all of them would behave identically here. Sending firmware to the wrong unit is about the worst thing an updater can do, so this is the gap I want to close.

There is a smaller gap beside it. The reinstall offer is looked up only to compare its part number with 006-B0001-00, and is then dropped. If the check gave that offer a wrong version or a wrong unit id, the present assertion would still hold. It is also absent from the list handed to the install, so no reinstall is ever written to a device in this flow. Keeping the offer in a variable and comparing it with 006-B0001-00, 2.30 and 5u keeps the old comparison and adds two more.

For the routing I want a separate test rather than a second device in the existing one. The existing scenario already mixes a good offer with a failing download and follows the progress; a second device would blur what each assertion means there. A separate test can give unit 5 only the firmware entry and unit 7 only the `Gps` entry. Each device then has exactly one offer, and finding them by `UnitId` with `Assert.Single` also establishes that neither unit is offered the other's part.

Take an install that always picks the first connected device. At present unit 5 is the only device, so the firmware offer goes there and the statuses come out as expected. With two devices, the offer for unit 7 would put GPS.bin on unit 5, and reading `Dorleren/GPS.bin` from the second device's manager would not give the bytes the server holds. An install that picks the last connected device fails the other way round: FW.bin ends up on unit 7 and the read from unit 5 goes wrong.

An install that writes to every device is subtler, because both reads would succeed. That is why I also enumerate `Dorleren` on each device and require a single file. In that faulty case each unit would hold both FW.bin and GPS.bin, and the count would catch it. Content plus count is enough; comparing file names as well would tell me nothing more once the expected file has been read back.

Order matters too. If I passed the offers in the order the devices were connected, an implementation pairing the first offer with the first device would slip through. So the reinstall for unit 7 goes first and the firmware for unit 5 second. Position in the list and connection order then disagree, and only the unit id gives the right answer. Both part numbers should come back as `Complete`, which covers installing a reinstall offer as well. I keep the two part numbers different on purpose: results are indexed by part number, so the same part on both devices would leave one status to stand for two installs, and that is a separate question.

Two tests now need to run a check and an install, and each takes a resolve from the container followed by `RunAsync`. I prefer two small private helpers that return the finished operation, so the assertions can still read `Result` directly. The install helper takes the recorder and the updates as trailing arguments, and turns them into a list because that is what the factory is given today. The existing test goes through the same helpers with the same two updates and the same recorder, so its scenario does not change.

A few comments need care. The summary on `Gps` calls it an extra entry, which stops being accurate once a device is described by it alone, so it should simply say it is an update file entry. The opening comment counts the settings check as the second test and needs to mention the two-device case and renumber. The note about unit id 5 above the connection stays true, since that test still has only that device.

One assumption has to be checked: that `ConnectAsync` can be called twice on the same `TestApp` and keeps both devices attached with separate storage. It returns the device it connects and the description passed in carries its own unit id, so this is probably the intended use. If the two shared storage, the single-file checks would fail at once, which is a clear enough signal. I also rely on the second file landing at `Dorleren/GPS.bin`, which follows from the path and file name in the `Gps` entry.

@@ -2,8 +2,9 @@
  * Runs the core update check and install operations end to end in a TestApp. Files placed under
  * the server's updates/<part number>/<version>/ folders become offers for a connected device whose
  * XML lists matching update files. The install operation then downloads each offer, writes it onto
- * the device and reports one status per part number. A second test checks that AppSettings written
- * by one instance are read back by AppSettings.Get.
+ * the device and reports one status per part number. A second test connects two devices and checks
+ * that each offer lands only on the device it was made for. A third test checks that AppSettings
+ * written by one instance are read back by AppSettings.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 public class CoreTests
 {
     /// <summary>
-    /// An extra update file entry for part 006-B0001-00 at 2.30, the same version the server holds,
-    /// so the check offers it as a reinstall.
+    /// An update file entry for part 006-B0001-00 at 2.30, the same version the server holds, so
+    /// the check offers it as a reinstall.
     /// </summary>
     private const string Gps = """
         <UpdateFile><PartNumber>006-B0001-00</PartNumber><Version><Major>2</Major><Minor>30</Minor></Version>
@@ -39,19 +40,18 @@
         // Unit id 5 is copied into each offer's UnitId, as the assertion below checks.
         var device = await app.ConnectAsync(VirtualDevices.Xml(5, VirtualDevices.Firmware + Gps));
 
-        var check = app.Container.Resolve<CheckForUpdatesOperation.Factory>()();
-        await check.RunAsync();
+        var check = await CheckAsync(app);
 
         var update = Assert.Single(check.Result, i => !i.IsReinstall);
         Assert.Equal(("006-B0000-00", "1.10", 5u), (update.PartNumber, update.SoftwareVersion, update.UnitId));
-        Assert.Equal("006-B0001-00", Assert.Single(check.Result, i => i.IsReinstall).PartNumber);
+        var reinstall = Assert.Single(check.Result, i => i.IsReinstall);
+        Assert.Equal(("006-B0001-00", "2.30", 5u), (reinstall.PartNumber, reinstall.SoftwareVersion, reinstall.UnitId));
 
         // The URL names a file the server does not hold, so this part must end DownloadFailed
         // while the other part still completes.
         var unknown = new SoftwareUpdate { PartNumber = "006-B0002-00", Url = app.BaseUrl + "files/updates/none.bin", Md5 = "00", Size = 1, UnitId = 5 };
         var progress = new Recorder();
-        var install = app.Container.Resolve<Factory>()(new List<SoftwareUpdate> { update, unknown }, progress);
-        await install.RunAsync();
+        var install = await InstallAsync(app, progress, update, unknown);
 
         Assert.Equal(SoftwareUpdateStatus.Complete, install.Result["006-B0000-00"]);
         Assert.Equal(SoftwareUpdateStatus.DownloadFailed, install.Result["006-B0002-00"]);
@@ -64,6 +64,35 @@
         // Percents must come in non-decreasing order and end at 1, a fraction rather than 100.
         Assert.Equal(progress.Percents.Order(), progress.Percents);
         Assert.Equal(1, progress.Percents[^1]);
+    }
+
+    [Fact]
+    public async Task Offers_AreInstalledOnlyOnTheDeviceTheyWereMadeFor()
+    {
+        using var app = new TestApp();
+        var firmware = app.WriteFile("updates/006-B0000-00/1.10/FW.bin", "firmware 1.10");
+        var gps = app.WriteFile("updates/006-B0001-00/2.30/GPS.bin", "gps 2.30");
+        var first = await app.ConnectAsync(VirtualDevices.Xml(5, VirtualDevices.Firmware));
+        var second = await app.ConnectAsync(VirtualDevices.Xml(7, Gps));
+
+        var check = await CheckAsync(app);
+        var update = Assert.Single(check.Result, i => i.UnitId == 5);
+        var reinstall = Assert.Single(check.Result, i => i.UnitId == 7);
+        Assert.Equal(("006-B0000-00", "006-B0001-00"), (update.PartNumber, reinstall.PartNumber));
+
+        // The second device's offer goes first, so only the unit id leads to the right device.
+        var install = await InstallAsync(app, new Recorder(), reinstall, update);
+
+        Assert.Equal(SoftwareUpdateStatus.Complete, install.Result["006-B0000-00"]);
+        Assert.Equal(SoftwareUpdateStatus.Complete, install.Result["006-B0001-00"]);
+        var devices = app.Container.Resolve<IDeviceService>();
+        var firstManager = devices.GetManager(first);
+        var secondManager = devices.GetManager(second);
+        Assert.Equal(firmware, await firstManager.ReadBytes("Dorleren/FW.bin"));
+        Assert.Equal(gps, await secondManager.ReadBytes("Dorleren/GPS.bin"));
+        // A single file on each device means neither received the other's update.
+        Assert.Single(await firstManager.EnumerateFilesAsync("Dorleren", true, StorageLocation.Internal));
+        Assert.Single(await secondManager.EnumerateFilesAsync("Dorleren", true, StorageLocation.Internal));
     }
 
     [Fact]
@@ -82,6 +111,26 @@
     }
 
     /// <summary>
+    /// Runs one update check and returns the finished operation.
+    /// </summary>
+    private static async Task<CheckForUpdatesOperation> CheckAsync(TestApp app)
+    {
+        var check = app.Container.Resolve<CheckForUpdatesOperation.Factory>()();
+        await check.RunAsync();
+        return check;
+    }
+
+    /// <summary>
+    /// Installs the given updates and returns the finished operation.
+    /// </summary>
+    private static async Task<SoftwareUpdateOperation> InstallAsync(TestApp app, Recorder progress, params SoftwareUpdate[] updates)
+    {
+        var install = app.Container.Resolve<Factory>()(updates.ToList(), progress);
+        await install.RunAsync();
+        return install;
+    }
+
+    /// <summary>
     /// Keeps every reported Percent in arrival order.
     /// </summary>
     private sealed class Recorder : IProgress<OperationProgressReport>
